When the clock client is closed and opened again, it still remembers the connected computers from the previous session. If the new session's first ping carries an equal list, subscribers hear nothing. A ping left over from the closed session can also overwrite the new session's list. An Open that is refused because the client is already open still replaces the stored game id and client type. Each session should start with no known list, so its first ping is always announced, and should take pings only from itself. A refused Open should change nothing. After Close, the last list may stay readable until the next Open.

The client keeps one list, ConnectedIps, and the worker uses it as the yardstick for what counts as news. In handlePing the worker reads the list from parentClient, compares it with the pinged one through SequenceEqual, and stores and publishes only when the old list is null or the two differ. That is right within one session. The trouble is that the yardstick lives on the client, which outlives the worker, and neither Open nor the end of Close resets it.

Take a client opened for game 1 that receives a ping with [a, b]. The list is stored and an event goes out. Then the client is closed and opened for game 2, and the first ping again carries [a, b]. Today lastlist is still [a, b], SequenceEqual returns true, and nothing is published, so anyone who cleared their view on the switch keeps an empty one. With the list set to null in Open, the same ping finds no previous list, is stored and is published.

How often this happens depends on how ConnectedComputer defines equality, which still has to be checked. If it compares by reference, freshly delivered objects would never match and the event would go out anyway. I don't want the first announcement of a session to hang on that detail. A null yardstick gives the right answer under either kind of equality, and the comparison already treats null as a change.

The second gap is the retired worker. Close waits until ProxyIsClosed is true and then drops its reference, but a closed proxy probably says nothing about messages already in the worker's queue. Suppose game 2 has just stored [c] and the old worker only now gets to a leftover ping with [a]. Today handlePing compares [a] with [c], finds a difference, writes [a] into ConnectedIps and publishes it. Game 2 then shows game 1's computers until its own next ping arrives. Resetting the list in Open does not help here, because the stale write comes later.

So the write needs to know who is asking. The client already holds the identity of the running session in its worker field, and the worker can pass itself along. I move the decision into the client, in a method that takes the source worker and the new list, refuses when the source is not the current worker, and otherwise makes the same comparison as before. In the example, the old worker is no longer the current one, so [a] is refused and [c] stays. Comparing game ids instead would be weaker: reopening the same game gives the same id, yet a leftover ping would still belong to the earlier session.

The identity check and the store have to happen as one step, otherwise Close could finish and Open could clear the list between them. I put them under a lock and let Close take the same lock when it sets worker to null. Once Close gets past that point, no old worker can be halfway through a store, and every later attempt is refused. Open then needs no lock of its own: while it clears the list, worker is null and nobody is accepted. It only has to clear before assigning the new worker, which it does. The lock is not held while Close sleeps, so the worker is never blocked by that wait.

Publishing stays in the worker, outside the lock. Subscriber code may do anything, including calling back into the client, and I don't want it to run while the lock is held. The price is a small window: a ping accepted just before Close clears the field can still reach subscribers just afterwards. It can no longer touch the stored list, and I accept that rather than risk a deadlock.

The third piece is in Open itself. It assigns GameId and CurrentClientType before it looks at worker, so an Open for game 2 while game 1 is running throws "GameClockClient Already Opened" but leaves the fields describing game 2. The running worker got its own values through its constructor, so it carries on with game 1 while the client claims otherwise. Doing the check first fixes that, and it matters more now: clearing the list ahead of the check would wipe the live session's list on a refused call.

Callers will notice two things. After a reopen, ConnectedIps is null until the first ping, where it used to show the earlier list. The first ping of each session always raises the event. After Close the list stays readable as it does now; clearing it there would take away something a caller might still display. The comments at the top of the file and on the property describe the worker writing the list itself, so they need to follow.

Tests should pin down the reopen case with an equal list, expecting two events in total, and a repeated identical ping within one session, expecting one. A refused Open should leave ConnectedIps as it was. For the leftover ping, a test can keep the callback handed to the first proxy, reopen the client, and offer a list on behalf of that old worker; the stored list must not move and the offer must be refused. [a, b] followed by [b, a] should still count as a change.

@@ -3,9 +3,10 @@
  * connected computers. Open stores the game id and client type, then starts a GameClientWorker.
  * That worker is a ThreadedQueue whose OnStart and OnTimeout both rebuild the proxy through
  * reconnect, passing the worker itself as the callback. Ping calls queue a message that the worker
- * handles on its own thread: it writes the new list back into GameClockClient.ConnectedIps and
- * publishes GameClockSubscribersChanged. Close stops the worker and waits until its proxy reports
- * closed before the client can be opened again.
+ * handles on its own thread: it offers the new list to GameClockClient and, if the list is
+ * accepted as a change, publishes GameClockSubscribersChanged. Every Open starts without a known
+ * list, and only the current worker's pings are accepted. Close stops the worker and waits until
+ * its proxy reports closed before the client can be opened again.
  */
 using System.Collections.Generic;
 using RENTELIO.Base.Enums;
@@ -39,6 +40,10 @@
         IEventAggregator eventaggregator;
         int GameId;
         ClientEnums.Type CurrentClientType;
+        /// <summary>
+        /// Keeps Close from retiring a worker while one of its pings is being stored.
+        /// </summary>
+        private readonly object sessionLock = new object();
 
         public GameClockClient(IGameClockProxyFactory factory,IEventAggregator eventaggregator)
         {
@@ -49,11 +54,13 @@
 
         public void Open(int gameid, ClientEnums.Type type)
         {
+            if (worker != null)
+                throw new MessageException("GameClockClient Already Opened");
             GameId = gameid;
             CurrentClientType = type;
-            if (worker != null)
-                throw new MessageException("GameClockClient Already Opened");
-            CurrentClientType = type;
+            // The list of an earlier session must not hide the first ping of this one. No worker is
+            // current at this point, so nothing can store a list in between.
+            ConnectedIps = null;
             worker = new GameClientWorker(eventaggregator,factory, gameid,type,this);
             worker.Start();
         }
@@ -68,14 +75,39 @@
             while (!worker.ProxyIsClosed)
                 Thread.Sleep(SleepTime);
             CurrentClientType = ClientEnums.Type.None;
-            worker = null;
-        }
-
-        /// <summary>
-        /// Last list published to subscribers. The worker sets it from handlePing and compares each
-        /// new ping against it.
+            // From here on, pings still queued in the old worker are refused by AcceptPing.
+            lock (sessionLock)
+            {
+                worker = null;
+            }
+        }
+
+        /// <summary>
+        /// Last list accepted for publishing in the current session. Null from Open until the first
+        /// ping; after Close the last list stays readable until the next Open.
         /// </summary>
         public List<ConnectedComputer> ConnectedIps { get; internal set; }
+
+        /// <summary>
+        /// Stores a pinged list and returns true if subscribers have to be told about it. Returns
+        /// false for an unchanged list and for a worker that is no longer the current one.
+        /// </summary>
+        internal bool AcceptPing(GameClientWorker source, List<ConnectedComputer> newlist)
+        {
+            lock (sessionLock)
+            {
+                if (worker != source)
+                    return false;
+                // A null previous list always counts as a change. Otherwise SequenceEqual compares
+                // element by element in order, so [a, b] followed by [b, a] is a change, while an
+                // identical list is not.
+                var lastlist = ConnectedIps;
+                if ((lastlist != null) && newlist.SequenceEqual(lastlist))
+                    return false;
+                ConnectedIps = newlist;
+                return true;
+            }
+        }
     }
 
     class GameClientWorker : ThreadedQueue<GameClientWorker.QueueMsg>,IGameClockProxyCallback
@@ -157,17 +189,12 @@
 
         private void handlePing(QMsgPing msg)
         {
-            // Runs on the worker thread. A null previous list always counts as a change. Otherwise
-            // SequenceEqual compares element by element in order, so [a, b] followed by [b, a]
-            // publishes again, while an identical list does not.
-            var lastlist = parentClient.ConnectedIps;
+            // Runs on the worker thread. Publishing happens after AcceptPing has returned, so
+            // subscribers never run under the client's lock.
             var newlist = msg.ConnectedIps;
 
-            if ((lastlist == null) || (!newlist.SequenceEqual(lastlist)))
-            {
-                parentClient.ConnectedIps = newlist;
+            if (parentClient.AcceptPing(this, newlist))
                 _EventAggregator.GetEvent<GameClockSubscribersChanged>().Publish(new GameClockSubscribersChanged() { Clients = newlist });
-            }
         }
 
 
